Several theme colours get white text on fills too light for it. This hits the status colours in both modes, and also Secondary, Tertiary and Error in the dark palettes. The affected fills include the light-mode amber Warning and green Success, and the dark-mode amber, green, sky and pale slate fills. Filled buttons, chips and alerts drawn in these colours carry white labels that are hard or impossible to read. Every fill where white text falls below the 3:1 contrast floor should get a dark label instead. Fills where white reads acceptably should keep their white labels.

Each palette in this class pairs every fill colour with a contrast-text colour. MudBlazor probably uses that pairing wherever it draws text or icons on the fill: filled buttons, chips, badges, filled alerts. In all four palettes every contrast-text entry is "#ffffff". The fills themselves come from bright scales, especially in the dark palettes. That makes sense for backgrounds on a near-black page, but these fills sit behind text. White on amber or mint green is not legible, so the bug is in the data the palette hands to the components.

I work out WCAG contrast ratios from the hex values themselves. The light-mode Warning "#f59e0b" gives white text roughly 2.1:1. Success "#22c55e" gives about 2.3:1 and Info "#0ea5e9" about 2.8:1. In the dark palettes it is worse: Warning "#fbbf24" is about 1.7:1, Success "#34d399" about 1.9:1 and Info "#38bdf8" about 2.1:1. Secondary "#94a3b8" and Error "#f87171" reach about 2.6:1 and 2.8:1. Tertiary "#60a5fa" is about 2.5:1 in blue, and "#c084fc" is about 2.6:1 in purple. All of these fall below 3:1, the floor WCAG sets even for large text. The labels here are small, because the button typography is .875rem.

Those pairs need a dark label. I don't want to invent a new colour for it. Each palette already declares a Dark colour meant for dark surfaces with light text on them, and it fits this purpose. It is "#1e293b" in both light palettes, "#0f172a" in the blue dark palette and "#1e1b4b" in the purple dark palette. Using the palette's own Dark value keeps the dark labels in the same family as the rest of that theme.

For example, a Warning button in the blue dark theme today shows white on "#fbbf24", about 1.7:1. With WarningContrastText set to "#0f172a" the same button gets about 10.6:1. In the blue light theme, Success on "#22c55e" moves from about 2.3:1 with white to about 6.4:1 with "#1e293b". The weakest of the new pairs is Info in the light palettes. There, "#1e293b" on "#0ea5e9" comes to about 5.3:1, still comfortably above 4.5:1.

I draw the line at 3:1 on purpose. Several white pairs sit between 3:1 and 4.5:1 and stay as they are. These are light-mode Error "#ef4444" at about 3.8:1, light blue Tertiary "#3b82f6" at about 3.7:1, and the dark Primary fills "#3b82f6" and "#a855f7". These are the brand and primary accents, and white labels on them are a deliberate look. Moving them is a design decision rather than a legibility bug. I also leave PrimaryContrastText, DarkContrastText and the light-mode Secondary and Tertiary pairs alone. Each of those already gives white at least 3:1, so no white pair below that floor remains after the fix.

Both light palettes share the same Info, Success and Warning values, and both dark palettes share the same status colours. So the fixes for the status colours are identical within a mode, and the shared-status-colour statement in the header comment stays true. Among the changed pairs, the dark palettes differ only in their Tertiary fill and in which Dark value they use. I extend the header comment with a sentence on when a palette uses white and when it uses its Dark colour. That way a later palette or a new scheme arm follows the same rule.

I considered one alternative: darkening the fills themselves, for example a deeper amber for Warning, so that white would pass. That would change every place the colour appears without text on it: outlined variants, icons, progress bars and borders. In the dark themes the light fills are what makes them readable against "#0f172a" and "#1e1b4b". Changing only the contrast-text entries is the narrow fix. It alters text on filled surfaces and nothing else.

For callers the selection logic is untouched. GetTheme returns the same properties for the same arguments, and every fill, background, line and text colour keeps its value. The only visible change is the label colour on the listed filled components. Outlined and text variants use the fill colour for the text itself, so they probably do not read contrast-text at all and look the same as before. The Typography and LayoutProperties wiring is untouched too.

A test should go through GetTheme for both schemes and both modes. It should compute the contrast of every fill against its contrast-text entry and assert at least 3:1. Since the palette a theme actually fills depends on the mode, it should read PaletteLight when isDarkMode is false and PaletteDark when it is true. It should also pin the specific switches: Warning, Success and Info contrast text in the light palettes equal "#1e293b", and ErrorContrastText in the blue dark palette equals "#0f172a". Finally, it should check that PrimaryContrastText is still "#ffffff" everywhere, so a later pass does not flip the brand labels by accident.

@@ -5,7 +5,9 @@
  * palette for its own mode: PaletteLight for light themes and PaletteDark for dark ones. All four
  * themes point at the same Typography and LayoutProperties objects declared at the bottom. Within
  * a mode, the blue and purple palettes share their status colours (Info, Success, Warning, Error)
- * and differ mainly in primary, tertiary, background, surface and line colours.
+ * and differ mainly in primary, tertiary, background, surface and line colours. A contrast-text
+ * colour is white only where white stays readable on its fill (at least 3:1); lighter fills
+ * get the palette's own Dark colour as their contrast text instead.
  */
 using WelbeRa.App.Shared.Services;
 using MudBlazor;
@@ -31,11 +33,11 @@
             Tertiary = "#3b82f6",
             TertiaryContrastText = "#ffffff",
             Info = "#0ea5e9",
-            InfoContrastText = "#ffffff",
+            InfoContrastText = "#1e293b",
             Success = "#22c55e",
-            SuccessContrastText = "#ffffff",
+            SuccessContrastText = "#1e293b",
             Warning = "#f59e0b",
-            WarningContrastText = "#ffffff",
+            WarningContrastText = "#1e293b",
             Error = "#ef4444",
             ErrorContrastText = "#ffffff",
             Dark = "#1e293b",
@@ -74,17 +76,17 @@
             Primary = "#3b82f6",
             PrimaryContrastText = "#ffffff",
             Secondary = "#94a3b8",
-            SecondaryContrastText = "#ffffff",
+            SecondaryContrastText = "#0f172a",
             Tertiary = "#60a5fa",
-            TertiaryContrastText = "#ffffff",
+            TertiaryContrastText = "#0f172a",
             Info = "#38bdf8",
-            InfoContrastText = "#ffffff",
+            InfoContrastText = "#0f172a",
             Success = "#34d399",
-            SuccessContrastText = "#ffffff",
+            SuccessContrastText = "#0f172a",
             Warning = "#fbbf24",
-            WarningContrastText = "#ffffff",
+            WarningContrastText = "#0f172a",
             Error = "#f87171",
-            ErrorContrastText = "#ffffff",
+            ErrorContrastText = "#0f172a",
             Dark = "#0f172a",
             DarkContrastText = "#ffffff",
             TextPrimary = "#f1f5f9",
@@ -125,11 +127,11 @@
             Tertiary = "#a855f7",
             TertiaryContrastText = "#ffffff",
             Info = "#0ea5e9",
-            InfoContrastText = "#ffffff",
+            InfoContrastText = "#1e293b",
             Success = "#22c55e",
-            SuccessContrastText = "#ffffff",
+            SuccessContrastText = "#1e293b",
             Warning = "#f59e0b",
-            WarningContrastText = "#ffffff",
+            WarningContrastText = "#1e293b",
             Error = "#ef4444",
             ErrorContrastText = "#ffffff",
             Dark = "#1e293b",
@@ -168,17 +170,17 @@
             Primary = "#a855f7",
             PrimaryContrastText = "#ffffff",
             Secondary = "#94a3b8",
-            SecondaryContrastText = "#ffffff",
+            SecondaryContrastText = "#1e1b4b",
             Tertiary = "#c084fc",
-            TertiaryContrastText = "#ffffff",
+            TertiaryContrastText = "#1e1b4b",
             Info = "#38bdf8",
-            InfoContrastText = "#ffffff",
+            InfoContrastText = "#1e1b4b",
             Success = "#34d399",
-            SuccessContrastText = "#ffffff",
+            SuccessContrastText = "#1e1b4b",
             Warning = "#fbbf24",
-            WarningContrastText = "#ffffff",
+            WarningContrastText = "#1e1b4b",
             Error = "#f87171",
-            ErrorContrastText = "#ffffff",
+            ErrorContrastText = "#1e1b4b",
             Dark = "#1e1b4b",
             DarkContrastText = "#ffffff",
             TextPrimary = "#f5f3ff",
